Assigning the text of a code-unit log entry searches the same string again for each token it might contain. A flow, or a text that matches nothing, is searched seven times, and a delete trigger that runs after the event five times. This probably happens for every code-unit entry when a log is loaded, so large logs pay for it repeatedly. Classifying an entry should read its text no more than once, however many kinds there are. Every text must still end up with exactly the flags it gets today, including texts that contain several tokens.

The cost sits in the setter of Text. After storing the value it walks an if/else chain in which every condition is its own value.Contains call. Each call starts again at the first character and, when the token is absent, runs to the end before giving its answer. The chain throws away everything a failed search has read, and the next condition reads it all again.

How much that costs depends on where the text lands. Before, after, validation rule, workflow, execute anonymous, Visualforce and flow are tested in that order, so a flow entry goes through six failed searches before the seventh succeeds. A text that matches nothing goes through seven failures. An after trigger fails the before search, passes the after search, and then needs up to three more for update, insert and delete.

The setter probably runs once for each code-unit entry while a log is being built, and a log can hold a great many of them. That makes this a small piece of work done very often, with a cost that grows with the length of the text and also with the number of kinds. The second factor is the avoidable one.

I want one walk over the text that records which tokens are present, followed by the same chain working on that record. The record is a small flags enum, TokenKinds, with one bit per token. The chain then asks whether a bit is set in found. Its shape, its order and the properties it assigns all stay as they are.

A walk that compared every token at every position would do the same work in a different order and gain little. So the tokens are indexed by their first character. For most positions the walk does one array lookup, finds nothing and moves on. Only where some token could start does it call string.CompareOrdinal, and only for the tokens that begin with that character. The index is built once for the class and is only read afterwards, so entries can share it without locking.

Reordering the chain so that common kinds come first is the cheaper-looking alternative, but the order carries meaning. A text that holds both a validation rule token and a workflow token counts as a validation rule because that test comes first. Moving tests around would change such results, and a text that matches nothing would still be searched seven times. Working out the flags only when somebody reads them is another option, but the setter also logs texts it cannot place, and that logging would move to some later moment or never happen.

The main trap in a single walk is confusing the order in the text with the order in the chain. The walk meets tokens from left to right, while the chain ranks them by kind. If the walk stopped at the first hit, a text with the after token ahead of the before token would turn into an after trigger. FindTokens therefore collects kinds and decides nothing; the chain still decides. The present comment says the chain takes the first token found, which would now be easy to misread, so it has to say that position in the text does not matter.

There is one case where stopping early is safe. Before outranks every other kind, and update outranks insert and delete. Once both of those bits are set, nothing further along can alter the outcome, so the walk returns. Any other combination has to run to the end: with before and insert found, a later update token would still win, exactly as it does now.

Take a text of 80 characters that contains no token at all. Under the present lines it is searched seven times, which is up to 560 starting positions considered between the calls. Under the new lines the walk visits 80 positions, found stays None, every test in the chain fails, and the entry ends up in the same final branch with no flag set.

Now take a text that holds the after token and the delete token. Today that takes five searches and leaves IsAfterTrigger and IsDeleteTrigger true. With the new lines one walk returns AfterTrigger and DeleteTrigger together, the before test fails, the after test passes, update and insert fail, and the same two properties become true. If the text holds the insert and update tokens alongside the before token, both versions set IsBeforeTrigger and IsUpdateTrigger and leave IsInsertTrigger alone.

The matching rules have to agree as well. Contains with a string argument compares ordinally and is case sensitive, and so is CompareOrdinal. A token cut off by the end of the text does not match, because the remaining piece is shorter than the token and the comparison is then not zero. Tokens that overlap are both found, since the walk moves one position at a time instead of jumping past a match. A null value still throws a NullReferenceException after the base value has been stored, now from reading the length rather than from Contains.

The index relies on each token having a first character. An empty token would break it, but Contains would treat such a token as present in every text, so it could never have been useful; the token values are still worth a quick check for this. The array is sized from the highest first character among the tokens, and any character beyond that is skipped, so names in other scripts cost one comparison and cannot run off the end.

Nothing changes for the code that reads the entry. The timeline control branches on IsBeforeTrigger, then IsAfterTrigger, then the other kinds, and those properties keep their names and get the same values. The flags are also still only ever turned on, so assigning a second text adds to what the first one set, as it does today.

Tests should pin the results and leave the speed alone: one text per kind, each timing with each operation, and a text with no token. The more valuable cases are the mixed ones, namely after ahead of before, insert ahead of update, and a token truncated at the end of the text. The size of the gain is something I would still measure on real logs, because on a runtime with a heavily tuned Contains the difference on short texts will be smaller than the position counts suggest.

@@ -5,13 +5,59 @@
  * flow it sets that one flag. IsTrigger and TextPrefix read these flags back to present the entry,
  * so they report nothing until Text has been set. Pairing and timing come from PairedApexLogEntry.
  */
+using System;
 using System.Data;
+using System.Linq;
 using PelroLor.G4S.Common;
 
 namespace PelroLor.S4S.Diagnostics.Controls.ApexLogs
 {
     public class CodeUnitApexLogEntry : PairedApexLogEntry
     {
+        [Flags]
+        private enum TokenKinds
+        {
+            None = 0,
+            BeforeTrigger = 1 << 0,
+            AfterTrigger = 1 << 1,
+            UpdateTrigger = 1 << 2,
+            InsertTrigger = 1 << 3,
+            DeleteTrigger = 1 << 4,
+            ValidationRule = 1 << 5,
+            Workflow = 1 << 6,
+            ExecuteAnonymous = 1 << 7,
+            Visualforce = 1 << 8,
+            Flow = 1 << 9
+        }
+
+        private sealed class CodeUnitToken
+        {
+            internal readonly string Text;
+            internal readonly TokenKinds Kind;
+
+            internal CodeUnitToken(string text, TokenKinds kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+        }
+
+        // Tokens grouped by their first character, which is the array index. Characters that start
+        // no token hold null, so most positions of a text are dismissed with a single lookup.
+        private static readonly CodeUnitToken[][] tokensByFirstChar = IndexByFirstChar(new[]
+        {
+            new CodeUnitToken(LogTokens.CODE_UNIT_BEFORE_TRIGGER, TokenKinds.BeforeTrigger),
+            new CodeUnitToken(LogTokens.CODE_UNIT_AFTER_TRIGGER, TokenKinds.AfterTrigger),
+            new CodeUnitToken(LogTokens.CODE_UNIT_UPDATE_TRIGGER, TokenKinds.UpdateTrigger),
+            new CodeUnitToken(LogTokens.CODE_UNIT_INSERT_TRIGGER, TokenKinds.InsertTrigger),
+            new CodeUnitToken(LogTokens.CODE_UNIT_DELETE_TRIGGER, TokenKinds.DeleteTrigger),
+            new CodeUnitToken(LogTokens.CODE_UNIT_VALIDATION_RULE, TokenKinds.ValidationRule),
+            new CodeUnitToken(LogTokens.CODE_UNIT_WORKFLOW, TokenKinds.Workflow),
+            new CodeUnitToken(LogTokens.CODE_UNIT_EXECUTE_ANONYMOUS, TokenKinds.ExecuteAnonymous),
+            new CodeUnitToken(LogTokens.CODE_UNIT_VISUALFORCE, TokenKinds.Visualforce),
+            new CodeUnitToken(LogTokens.CODE_UNIT_FLOW, TokenKinds.Flow)
+        });
+
         private bool isInsertTriggerImpl;
         private bool isUpdateTriggerImpl;
         private bool isDeleteTriggerImpl;
@@ -28,6 +74,50 @@
             : base(row, parent, previousEntry)
         { }
 
+        private static CodeUnitToken[][] IndexByFirstChar(CodeUnitToken[] tokens)
+        {
+            var index = new CodeUnitToken[tokens.Max(token => token.Text[0]) + 1][];
+            foreach (var group in tokens.GroupBy(token => token.Text[0]))
+            {
+                index[group.Key] = group.ToArray();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks the text once and collects the kinds of the tokens in it. Ranking them is left to
+        /// the caller. The walk ends early only when the before and update tokens are both found,
+        /// because they outrank anything that could still follow.
+        /// </summary>
+        private static TokenKinds FindTokens(string text)
+        {
+            const TokenKinds settled = TokenKinds.BeforeTrigger | TokenKinds.UpdateTrigger;
+            var found = TokenKinds.None;
+            for (var position = 0; position < text.Length; position++)
+            {
+                var first = text[position];
+                if (first >= tokensByFirstChar.Length)
+                    continue;
+
+                var candidates = tokensByFirstChar[first];
+                if (candidates == null)
+                    continue;
+
+                foreach (var token in candidates)
+                {
+                    if ((found & token.Kind) == 0
+                        && string.CompareOrdinal(text, position, token.Text, 0, token.Text.Length) == 0)
+                    {
+                        found |= token.Kind;
+                    }
+                }
+
+                if ((found & settled) == settled)
+                    return found;
+            }
+            return found;
+        }
+
         /// <summary>
         /// True only when an operation flag was matched. A before or after trigger whose text named
         /// none of the three operations leaves this false.
@@ -130,74 +220,76 @@
         public override string Text
         {
             get => base.Text;
-            // Flags are only ever turned on here. The chain takes the first token found, so text
-            // holding both the before and after tokens counts as before only.
+            // Flags are only ever turned on here. The chain goes by its own order, not by where a
+            // token stands in the text, so text holding both the before and after tokens counts as
+            // before only.
             set
             {
                 // Stored first, so the base value is kept even when the text matches no token.
                 base.Text = value;
 
-                if (value.Contains(LogTokens.CODE_UNIT_BEFORE_TRIGGER))
+                var found = FindTokens(value);
+                if ((found & TokenKinds.BeforeTrigger) != 0)
                 {
                     IsBeforeTrigger = true;
 
                     // Update is tested before insert and delete, so text carrying several
                     // operation tokens is recorded as an update only.
-                    if (value.Contains(LogTokens.CODE_UNIT_UPDATE_TRIGGER))
+                    if ((found & TokenKinds.UpdateTrigger) != 0)
                     {
                         IsUpdateTrigger = true;
                     }
-                    else if (value.Contains(LogTokens.CODE_UNIT_INSERT_TRIGGER))
+                    else if ((found & TokenKinds.InsertTrigger) != 0)
                     {
                         IsInsertTrigger = true;
                     }
-                    else if (value.Contains(LogTokens.CODE_UNIT_DELETE_TRIGGER))
+                    else if ((found & TokenKinds.DeleteTrigger) != 0)
                     {
                         IsDeleteTrigger = true;
                     }
                     else
                         Logging.Debug(this, value);
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_AFTER_TRIGGER))
+                else if ((found & TokenKinds.AfterTrigger) != 0)
                 {
                     IsAfterTrigger = true;
 
                     // Uses the same operation order as the before branch; text naming no operation
                     // is logged and leaves only the timing flag set.
-                    if (value.Contains(LogTokens.CODE_UNIT_UPDATE_TRIGGER))
+                    if ((found & TokenKinds.UpdateTrigger) != 0)
                     {
                         IsUpdateTrigger = true;
                     }
-                    else if (value.Contains(LogTokens.CODE_UNIT_INSERT_TRIGGER))
+                    else if ((found & TokenKinds.InsertTrigger) != 0)
                     {
                         IsInsertTrigger = true;
                     }
-                    else if (value.Contains(LogTokens.CODE_UNIT_DELETE_TRIGGER))
+                    else if ((found & TokenKinds.DeleteTrigger) != 0)
                     {
                         IsDeleteTrigger = true;
                     }
                     else
                         Logging.Debug(this, value);
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_VALIDATION_RULE))
+                else if ((found & TokenKinds.ValidationRule) != 0)
                 {
                     // The non-trigger kinds are tested in this order and each sets exactly one
                     // flag; text matching none of them is logged together with the stored Text.
                     IsValidationRule = true;
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_WORKFLOW))
+                else if ((found & TokenKinds.Workflow) != 0)
                 {
                     IsWorkflow = true;
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_EXECUTE_ANONYMOUS))
+                else if ((found & TokenKinds.ExecuteAnonymous) != 0)
                 {
                     IsExecuteAnonymous = true;
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_VISUALFORCE))
+                else if ((found & TokenKinds.Visualforce) != 0)
                 {
                     IsVisualforce = true;
                 }
-                else if (value.Contains(LogTokens.CODE_UNIT_FLOW))
+                else if ((found & TokenKinds.Flow) != 0)
                 {
                     IsFlow = true;
                 }
